Setting the caption of the POS form does more than set a caption. SetFormText also turns on the sales-order flag for "SO" vouchers and tints the inventory grid for "POS" vouchers, from inside a nested chain that repeats almost the same caption expression four times. Anyone changing the title wording can disturb how the form behaves without noticing. Please make building the caption and applying what a voucher type switches on two separate concerns, each easy to read on its own. Captions, the flag and the grid colour must come out exactly as today for every voucher type.

SetFormText is named and shaped like a method that puts a string in the title bar. It clears Text, reads VOUCHERTYPE and walks down three nested comparisons to choose how the caption is assembled. Two of the four outcomes do something else as well: "SO" sets IsSalesOrder to true, and "POS" changes the BackColor of the alternating rows of dgvInventory. Neither has anything to do with the text, and the name gives no hint of either.

The caption logic itself is much smaller than it looks. All four outcomes append Descp, a space and FORMTYPE to Text. The only variation is that "S" and "POS" put one more space in front of Descp, while "SO" and everything else do not. So there is really a single expression with a two-way choice at its start, written out four times. A change to the wording has to be made four times, and a missed copy shows up only for one voucher type.

The nesting makes this harder to see. The comparisons are negated, so the "S" case is tested first but its body comes last, and the fallback for unknown types sits deepest, right beside the "SO" body. A reader who wants to know what "POS" does has to match braces across two levels. Adding a voucher type means another level of nesting, or threading a condition into the middle of the chain.

I want SetFormText to do one thing: clear Text and assign the caption once. The choice of leading space goes into GetCaptionLead, which returns a space for "S" and "POS" and an empty string otherwise. The flag and the tint go into ApplyVoucherTypeEffects, which has one case for "SO" and one for "POS". Each rule about voucher types then stands once, in the place where someone would look for it.

The simpler alternative is to flatten the chain into one switch inside SetFormText and leave the side effects there. That would cure the nesting but not the main problem, because a method that sets a caption would still switch the form into sales-order mode. Calling the new method from the end of SetFormText has the same weakness. I prefer to call it from changebackground, after the version branches have finished, so that the caption method really is free of side effects.

Moving the call has one condition attached. SetFormText is private, but the class is partial, so another part could in principle call it directly and count on the flag or the tint. I think that is unlikely, since its argument is the product description that changebackground chooses, but a search for other calls is worth doing before this goes in. The form setup code calls changebackground, and that path keeps both effects.

The position of the call matters too. It has to come after the closing brace of the outermost else, not inside it, because otherwise only the version that passes "sale" would get the effects. Placed at the end of the method, it runs once whichever version was matched, including the unlisted ones that the summary describes as falling through. It also keeps the present order: the icon first, then the caption, then the flag or the tint.

Take voucher type "S" with FORMTYPE "Invoice" and the description "sale". The present chain reaches the last else and appends a space, "sale", a space and "Invoice", giving " sale Invoice" after the cleared text. Under the new lines GetCaptionLead returns the space, the single expression appends the same pieces, and the result is again " sale Invoice". ApplyVoucherTypeEffects has no case for "S", so neither the flag nor the grid is touched, as now.

Take "SO" with FORMTYPE "Sales Order", which is a form type the main form passes when it opens this form. With the same description the present code gives "sale Sales Order" and sets IsSalesOrder to true. The new code gets an empty lead, builds "sale Sales Order", and changebackground then sets the flag. For "POS" the caption has the leading space and the grid gets Color.FromArgb(190, 247, 230), both before and after. A "RETURN" form, which the program also opens, takes the plain caption and no effect either way.

A null voucher type deserves a look, since I am replacing equality tests with switch statements. Comparing a null string with == against "S", "POS" and "SO" is false each time, so today it lands in the fallback. A switch on a null string goes to default, or matches nothing where there is no default, and it does not throw. The comparison is case-sensitive and ordinal in both forms, so a value such as "pos" is still treated as unknown.

It is tempting to have ApplyVoucherTypeEffects also set IsSalesOrder to false and restore the row colour for the other types, so that it describes the full state. I leave that out. Today the other voucher types keep whatever value the flag already has, and some other part of the form probably sets it for its own reasons. Resetting it would be a change in behaviour hidden in a restructuring, so the comment about leaving it unchanged moves along with the assignment.

Failures keep their route. SetFormText retains its try block with the bare rethrow, so an error while setting Text still leaves the method unchanged, and the effects are then skipped just as they are now. An error from the grid used to pass through that same rethrow; it now goes straight up from ApplyVoucherTypeEffects through changebackground, and the caller receives the same exception. I see no reason to wrap the new method in a catch that only throws again. The comments at the top of the file and on changebackground have to follow the new split.

A test should pin the results per voucher type, not the structure. For "S", "POS", "SO" and one unknown type such as "RETURN", with a fixed product version and form type, it should compare the whole caption including the leading space, the value of IsSalesOrder, and the alternating row colour. Two further checks are useful: calling changebackground twice must not double the caption, and a flag that is already true must survive a call with a type other than "SO". Running the "SO" and "POS" cases under more than one product version guards the placement of the call.

@@ -1,8 +1,9 @@
 /*
  * Sets this form's icon and caption from the product version and voucher type. changebackground
  * picks an icon and a short description from General.PRODUCTVERSION and passes the description to
- * SetFormText. SetFormText builds the caption from that description and FORMTYPE, and for some
- * voucher types also sets the sales-order flag or tints the inventory grid.
+ * SetFormText. SetFormText builds the caption from that description and FORMTYPE and touches
+ * nothing else. ApplyVoucherTypeEffects then sets the sales-order flag or tints the inventory
+ * grid for the voucher types that need it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Any PRODUCTVERSION not listed falls through to the Briterel icon with an empty
 		/// description, so the caption becomes just the separator and FORMTYPE.
+		/// Whatever the version, the effects of the voucher type are applied last.
 		/// </summary>
 		private void changebackground() {
 			string productversion = General.PRODUCTVERSION;
@@ -88,45 +90,22 @@
 				this.Icon = JalroNia.Properties.Resources.Briterel_icon;
 				this.SetFormText("sale");
 			}
+			// Outside the version branches, so it runs once for every product version.
+			this.ApplyVoucherTypeEffects(this.VOUCHERTYPE);
 		}
 
+		/// <summary>
+		/// Sets the caption and nothing else. What a voucher type switches on in the form itself
+		/// belongs in ApplyVoucherTypeEffects.
+		/// </summary>
+		/// <param name="Descp">Short product description, for example "sale".</param>
 		private void SetFormText(string Descp) {
 			try
 			{
-				// Text is cleared first, so each branch below builds the caption from scratch and
-				// repeated calls do not stack text.
+				// Text is cleared first, so the caption is built from scratch and repeated calls do
+				// not stack text.
 				this.Text = "";
-				string voucherType = this.VOUCHERTYPE;
-				string a = voucherType;
-				// "S" and "POS" put a leading space before the description, so "sale" with voucher
-				// type "S" gives " sale " followed by FORMTYPE.
-				if (!(a == "S"))
-				{
-					if (!(a == "POS"))
-					{
-						if (!(a == "SO"))
-						{
-							this.Text = this.Text + Descp + " " + this.FORMTYPE;
-						}
-						else
-						{
-							this.Text = this.Text + Descp + " " + this.FORMTYPE;
-							// Only "SO" sets IsSalesOrder; the other branches leave its current
-							// value unchanged.
-							this.IsSalesOrder = true;
-						}
-					}
-					else
-					{
-						this.Text = this.Text + " " + Descp + " " + this.FORMTYPE;
-						// Only POS vouchers tint the alternating rows of dgvInventory.
-						this.dgvInventory.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(190, 247, 230);
-					}
-				}
-				else
-				{
-					this.Text = this.Text + " " + Descp + " " + this.FORMTYPE;
-				}
+				this.Text = this.Text + this.GetCaptionLead(this.VOUCHERTYPE) + Descp + " " + this.FORMTYPE;
 			}
 			catch (Exception)
 			{
@@ -135,6 +114,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what stands before the description in the caption. "S" and "POS" put a leading
+		/// space there, so "sale" with voucher type "S" gives " sale " followed by FORMTYPE.
+		/// </summary>
+		private string GetCaptionLead(string voucherType) {
+			switch (voucherType)
+			{
+				case "S":
+				case "POS":
+					return " ";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Applies what a voucher type changes in the form besides its caption. Voucher types
+		/// without a case here change nothing.
+		/// </summary>
+		private void ApplyVoucherTypeEffects(string voucherType) {
+			switch (voucherType)
+			{
+				case "SO":
+					// Only "SO" sets IsSalesOrder; the other voucher types leave its current value
+					// unchanged.
+					this.IsSalesOrder = true;
+					break;
+				case "POS":
+					// Only POS vouchers tint the alternating rows of dgvInventory.
+					this.dgvInventory.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(190, 247, 230);
+					break;
+			}
+		}
+
 		private void LoadFirstItem() {
 		}
 	}
